Pressing a key through the test service contract means passing three bare booleans for Alt, Control and Shift in a fixed order. A call site does not show which modifier it holds, and swapping two of them still compiles and presses the wrong combination on the device. Sending several keys under the same modifiers means repeating those booleans for every key.

Code that holds the contract should be able to say by name which modifiers are held, for a single key or for a run of keys pressed in order. Messages to the device and existing calls must stay as they are.

PressKey on the contract takes a KeyCode followed by isAltPressed, isControlPressed and isShiftPressed. All three are plain bool, so the compiler cannot tell them apart, and the only thing tying a value to a modifier is its position. A caller can write named arguments, but nothing asks for it. The mistake is also quiet: a wrong position is still a valid request, so the device performs a different key press and the automation fails somewhere later, far from the cause.

The obvious fix is to put a flags enum straight into the PressKey signature, and I rule that out. The operation is marked XmlSerializerFormat, so its parameters shape the message, and replacing three booleans with one enum would change what is sent to a device whose side of the protocol I do not control. A second operation on the interface is no better, since it would need an action the device understands. The translation therefore belongs beside the contract, on the client side: a KeyModifiers enum and extension methods that end in the existing four-argument PressKey. I leave a short comment on the operation itself, so that nobody later tidies the booleans away.

KeyModifiers gets None, Alt, Control and Shift with the values 0, 1, 2 and 4, so they combine with the usual bitwise or. The standard library has ConsoleModifiers with similar members, but it belongs to console input and carries no explicit none value in its older form, and a small type next to the contract reads better. Because KeyModifiers never reaches the serializer, its names and values are not bound to the wire. Inside the translation I pass the three booleans as named arguments, so the one place where order could still go wrong spells out the pairing.

Take a Control press. Today it is PressKey(key, false, true, false), and the slip PressKey(key, true, false, false) compiles just as well and holds Alt instead. With the new form the caller writes PressKey(key, KeyModifiers.Control). The value 2 masked with 1 gives false for Alt, masked with 2 gives true for Control, and masked with 4 gives false for Shift, so the device receives the same request as the correct call today. Control combined with Shift is 6, which becomes false, true, true.

For a run of keys I add PressKeys, which takes the modifiers first and then any number of key codes. It sends one ordinary request per key, so it is not a single atomic action on the device. The header comment already says that every call waits for the reply, and that is what makes a simple loop keep the order. If one press throws, the exception reaches the caller and the remaining keys are not sent; the earlier ones have already happened. An empty run sends nothing. A value cast from an undefined bit such as 8 matches none of the masks and behaves like None, which I accept, since it takes a deliberate cast to get there.

Compatibility looks simple. The interface gains no members, so anything implementing it still compiles, and four-argument calls keep binding to the interface method because instance methods win over extensions. The extension class takes the contract as a parameter, so I mark it CLSCompliant(false) just as the contract is. The client class derives from ClientBase over this contract and does not list the interface among its own base types, so the new methods serve code holding the contract or its channel, not the client object directly. Giving the client a matching method is a separate step. I still have to check that no other type in the namespace is already called KeyModifiers.

A test needs only a recording implementation of the contract. It should pin all eight modifier combinations to their three booleans, since a swapped mask is the very mistake this is meant to prevent. For PressKeys it should check that three keys yield three calls in the given order with equal modifiers, that an empty run yields none, and that a failure on the second key leaves the third unsent.

@@ -5,12 +5,27 @@
  * fixes its SOAP action and reply action explicitly and uses XmlSerializer, so message shapes
  * follow the XML serialization attributes on the parameter types. No operation is one-way, so each
  * call, even a void one, waits for the device's reply.
+ * KeyModifiers and KeyPressExtensions sit on top of the contract: they let a caller name the
+ * modifiers of a key press, and they reach the device only through PressKey.
  */
 using System;
 using System.ServiceModel;
 
 namespace IXVEVO.DeviceAutomation.Jedi.Oxpd.Test
 {
+    /// <summary>
+    /// Modifier keys held during a key press. This type is never sent to the device, so unlike
+    /// KeyCode its member names are not part of the message format.
+    /// </summary>
+    [Flags]
+    public enum KeyModifiers
+    {
+        None = 0,
+        Alt = 1,
+        Control = 2,
+        Shift = 4
+    }
+
     /// <summary>
     /// Service contract of the OXPd test service.
     /// </summary>
@@ -36,6 +51,8 @@
         /// </summary>
         [OperationContract(Action = "http://www.hp.com/schemas/imaging/OXPd/service/test/2010/04/14/ITestService/PressKey", ReplyAction = "http://www.hp.com/schemas/imaging/OXPd/service/test/2010/04/14/ITestService/PressKey")]
         [XmlSerializerFormat]
+        // The device expects three separate flags, so KeyModifiers must not replace them here;
+        // KeyPressExtensions does the translation.
         void PressKey(KeyCode keyCode, bool isAltPressed, bool isControlPressed, bool isShiftPressed);
 
         [OperationContract(Action = "http://www.hp.com/schemas/imaging/OXPd/service/test/2010/04/14/ITestService/GetScreenCapture", ReplyAction = "http://www.hp.com/schemas/imaging/OXPd/service/test/2010/04/14/ITestService/GetScreenCapture")]
@@ -63,4 +80,33 @@
         [XmlSerializerFormat]
         void SetTestConfiguration(XmlElementContainer payload);
     }
+
+    /// <summary>
+    /// Key presses whose modifiers are named instead of given as three flags in a fixed order.
+    /// Not CLS-compliant, because the contract it extends is not.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class KeyPressExtensions
+    {
+        public static void PressKey(this IOxpdTest service, KeyCode keyCode, KeyModifiers modifiers)
+        {
+            service.PressKey(
+                keyCode,
+                isAltPressed: (modifiers & KeyModifiers.Alt) != 0,
+                isControlPressed: (modifiers & KeyModifiers.Control) != 0,
+                isShiftPressed: (modifiers & KeyModifiers.Shift) != 0);
+        }
+
+        /// <summary>
+        /// Presses the keys one after another, each with the same modifiers. Every press waits for
+        /// the device's reply before the next is sent; if one fails, the later ones are not sent.
+        /// </summary>
+        public static void PressKeys(this IOxpdTest service, KeyModifiers modifiers, params KeyCode[] keyCodes)
+        {
+            foreach (KeyCode keyCode in keyCodes)
+            {
+                service.PressKey(keyCode, modifiers);
+            }
+        }
+    }
 }
